When a quotation comparison lists the target resource more than once, the usage tree shows only one of those listings. The others vanish without any sign, so someone checking where a resource is used sees fewer places than really exist and may leave some behind. Every listing of the target resource in a comparison should appear beneath that comparison's node, in the order the comparison holds them and ahead of the quoters. Quantities must not change, and comparisons that list the resource once or not at all should give the same tree as today.

The comparison node gets its managed-resource child from a single lookup: `FirstOrDefault` over `comparison.ComparisonResources`, matching `ResourceId` against `context.TargetResourceId`. If something is found, one `QuotationComparisonManagedResourceNodeModel` is built from it and added to the parent. The comment above the lookup admits the consequence, saying that further matches are ignored. So the loss is not an accident of data further down; it is decided right here.

That is wrong for a usage tree, whose purpose is to show where a resource is used. Each entry in `ComparisonResources` has its own `Id`, separate from `ResourceId`, and that `Id` is what the managed-resource node receives. Two entries that share a `ResourceId` are therefore two distinct usages, and hiding the second gives a false picture. Whether the screens that edit comparisons let a user add the same resource twice still has to be checked, but the entry having an identity of its own suggests the model permits it.

Take a comparison with three entries: A for the target resource, B for some other resource, and C for the target resource again. Under the present lines the lookup stops at A, so the children begin with one node for A and go straight on to the quoters; C appears nowhere. With the new lines, the filter yields A and C, so the children begin with A, then C, then the quoters. B is left out in both cases, since its `ResourceId` does not match.

The smaller cases must stay put. With only A and B listed, the filter yields A alone, and the node is built from the same values as now: the parent's `Id`, the target rate, A's `Id`, the comparison's `Id`, the parent's name and the comparison's description. With only B listed, nothing is yielded and no managed child is added. The closing check on `ChildNodes.Any()` then still returns null unless a quoter has contributed something.

I considered keeping one child and folding the duplicates into it, perhaps with a count. That would need the node model to carry something it does not take today, and it would still leave just one entry's `Id` to stand for several. One node per entry uses the existing constructor as it is and keeps each usage identifiable. Replacing `FirstOrDefault` with `Where` also preserves the order of the list, so the entry shown today stays first.

I put the loop in a private static method, `AddManagedResourceNodes`, which takes the context, the comparison and the comparison node. `GetAssignments` then reads as two steps, managed resources first and quoters second. The method holds no state, which suits a processor that is registered as a single instance. It works on the whole comparison instead of one entry, so filtering and node building sit together.

Quantity deserves care, because more children could easily be taken to mean more usage. The managed-resource nodes only record that the comparison manages the resource, and the new method never touches the parent's quantity. If the quoters add up to 12 in the example above, the comparison node reads 12 with one managed child and 12 with two. Several comments speak of a single managed child, namely the file header, the remark on the lookup and the one before the final return, so they have to be reworded. I also want a short summary on `GetAssignments` that states the order of the children and the null result, since that is what a caller relies on.

A test should build the A, B, C comparison and assert two managed-resource children, for A and then C, ahead of any quoter node, with the parent's quantity equal to the quoters' total. A second should have the cost estimate processor return null for every quoter and check that the node still comes back with both managed children and no accumulated quantity. Single-match and no-match cases pin down that nothing else moves. One thing to confirm is that whatever displays the tree does not assume a single managed child per comparison; it probably just walks `ChildNodes`.

@@ -1,6 +1,7 @@
 /*
- * Builds the usage-tree node for one quotation comparison. When the comparison lists the target
- * resource, a managed-resource child is added first. Then each quoter's cost estimate and line
+ * Builds the usage-tree node for one quotation comparison. Each time the comparison lists the
+ * target resource, a managed-resource child is added, and these children come before all others.
+ * Then each quoter's cost estimate and line
  * summaries, read from the context, go to the independent cost estimate processor. Only the quoter
  * subtrees add quantity to the comparison node, and the node is returned only if it ended up with
  * any child.
@@ -23,6 +24,11 @@
             _independentCostEstimateProcessor = independentCostEstimateProcessor;
         }
 
+        /// <summary>
+        /// Builds the node for the comparison. Its children are one managed-resource node per listing
+        /// of the target resource, in list order, followed by the quoter nodes. Returns null when
+        /// there are no children.
+        /// </summary>
         public TreeNodeModel<IAmAResourceUsageTreeNode> GetAssignments(IResourceUsageTreeContext context, Guid parentNodeId, QuotationComparisonDataModel comparison)
         {
             if (context == null)
@@ -30,18 +36,7 @@
 
             var quotationComparisonParentNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(new QuotationComparisonNodeModel(parentNodeId, context.TargetResourceRate, comparison.Id, comparison.Name, comparison.Description));
 
-            // Only the first comparison resource matching the target resource id is used. Further
-            // matches are ignored.
-            var quotationComparisonResource = comparison.ComparisonResources.FirstOrDefault(r => r.ResourceId == context.TargetResourceId);
-
-            if (quotationComparisonResource != null)
-            {
-                // This child records that the resource is managed by the comparison and adds no
-                // quantity to the parent.
-                var quotationComparisonResourceNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
-                    new QuotationComparisonManagedResourceNodeModel(quotationComparisonParentNode.Model.Id, context.TargetResourceRate, quotationComparisonResource.Id, comparison.Id, quotationComparisonParentNode.Model.Name, comparison.Description));
-                quotationComparisonParentNode.ChildNodes.Add(quotationComparisonResourceNode);
-            }
+            AddManagedResourceNodes(context, comparison, quotationComparisonParentNode);
 
             foreach (var quote in comparison.QuoterList.Quoters)
             {
@@ -60,9 +55,25 @@
                 }
             }
 
-            // A comparison whose only child is the managed-resource node is still returned, with
+            // A comparison whose only children are managed-resource nodes is still returned, with
             // no accumulated quantity.
             return quotationComparisonParentNode.ChildNodes.Any() ? quotationComparisonParentNode : null;
         }
+
+        private static void AddManagedResourceNodes(IResourceUsageTreeContext context, QuotationComparisonDataModel comparison, TreeNodeModel<IAmAResourceUsageTreeNode> comparisonNode)
+        {
+            // A comparison can list the same resource more than once. Every listing is a usage of
+            // its own, so each one gets a node carrying its own id.
+            var managedResources = comparison.ComparisonResources.Where(r => r.ResourceId == context.TargetResourceId);
+
+            foreach (var managedResource in managedResources)
+            {
+                // This child records that the resource is managed by the comparison and adds no
+                // quantity to the parent.
+                var managedResourceNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
+                    new QuotationComparisonManagedResourceNodeModel(comparisonNode.Model.Id, context.TargetResourceRate, managedResource.Id, comparison.Id, comparisonNode.Model.Name, comparison.Description));
+                comparisonNode.ChildNodes.Add(managedResourceNode);
+            }
+        }
     }
 }
